On a deployed build the multicast receiver hides almost everything that goes wrong while it reassembles frames. A datagram that fails to parse or to feed its frame is only logged in the editor. Incomplete frames thrown away by the two-second staleness sweep leave no trace. A frame id that jumps backwards silently resets the loss baseline. The result is that a rising loss figure, or a sender restart, cannot be explained from the player log. Builds should report the first processing failure with its message, and both kinds of event should be visible in the log.

The work thread pops pooled datagrams, copies the first 16 bytes into a header struct and feeds the matching FrameData. Around that per-datagram work sit two catch blocks, one for SocketException and one for everything else. Both log only when CurrentPlatform.Editor is true, and then only ex.StackTrace. In a build, a steady stream of malformed datagrams, such as ones whose header cannot be converted or whose SetData throws, disappears completely. The receive thread already handles the same tension differently: it keeps a local isError flag and logs the first exception per run in builds. I want the work thread to behave the same way, so builds are not flooded but are not blind either.

I add a local isError to WorkThread, next to its "Successful" log line, and in both inner catches I log when the platform is the editor or when nothing has been logged yet. The message gains ex.Message and the datagram length, in the "… StackTrace:…" shape that Open already uses. A stack trace alone says where a failure happened but not what it was. The length matters here because the header copy always takes 16 bytes from the pooled buffer, whatever the datagram size. isError is never cleared during the thread's run, which matches RecThread. It resets only when Open starts a new work thread.

I considered making the per-datagram failure counting part of the loss statistics instead. That would change the numbers that GetFrameLose hands out, and callers poll those numbers. This change is about diagnostics only, so frameLose, frameLoseList and allFrameLose keep exactly the values they get today.

The second gap is the baseline reset. When a frame completes with a msgFrameId smaller than _lastFrameId, the baseline drops to 0 and nothing is counted. For example, if the last id is 100 and the next completed id is 5, no loss is added and 5 becomes the baseline, but nobody learns that the id went backwards. That is usually the sign of a sender restart, and it is worth one log line that carries both ids. The line is written inside the existing lock, just before _lastFrameId is cleared, so it still holds the old value. Equal ids do not pass the strict comparison, so a repeated id is not reported as a reset. I extend the comment above that block so it says the reset is logged.

The third gap is FilterTimeOutMessage. It runs at most once per 1000 ms and removes every FrameData whose tick is more than 2000 ms older than currentTickCount, recycling it to the pool. These are frames that never completed, and today they vanish silently. If the current tick is 7100 and two frames wait with ticks 5000 and 5200, the first is removed and the second kept, and the log says nothing. With the new lines the sweep counts the removals. Only when the count is above zero does it write one line with that count and the number of frames still pending, here 1 dropped and 1 pending. Because the sweep is rate-limited, this adds at most one line per second, and only when frames are actually being abandoned.

Debug.Log is already called from both background threads in this class, so logging from the work thread and from the sweep adds no new threading concern. The reset line runs under _locked. It is rare and short, so holding the lock a little longer does not matter compared with the 10 ms sleep per pass. Logging also cannot change control flow. The catches still swallow the exception, the finally still recycles xData, and the sweep still removes and recycles exactly the same entries.

xData is safe to read inside the catches. It is dereferenced for _receiveBytes before the try is entered, so any datagram that reaches the catch is non-null. No caller-visible behaviour changes. isOpen, Open, Close and GetFrameLose return and expose the same things as before.

A test should feed a datagram that makes SetData throw in a non-editor build. It should then check that exactly one "Exception :" line appears, with the message and length, and that a second bad datagram adds no further line. It should also check that completing id 100 and then id 5 produces one reset line and leaves allFrameLose unchanged. Finally, it should check that a partial frame older than 2000 ms produces one drop line on the next sweep.

@@ -281,6 +281,7 @@
         private void WorkThread()
         {
             UnityEngine.Debug.Log(string.Format("WorkThread UdpSocketIMultiCast {0} Successful", _multiCastPort));
+            bool isError = false;
             while (_flagWorkThread)
             {
                 try
@@ -320,10 +321,13 @@
                                 lock (_locked)
                                 {
                                     // A smaller id than the last one resets the baseline, e.g.
-                                    // last 100 then 5: nothing is counted and 5 becomes the new
-                                    // baseline.
+                                    // last 100 then 5: nothing is counted, the reset is logged
+                                    // with both ids and 5 becomes the new baseline.
                                     if (_lastFrameId > 0 && _lastFrameId > header.msgFrameId)
                                     {
+                                        UnityEngine.Debug.Log(string.Format(
+                                            "WorkThread UdpSocketIMultiCast {0} FrameId reset : last {1} current {2}",
+                                            _multiCastPort, _lastFrameId, header.msgFrameId));
                                         _lastFrameId = 0;
                                     }
 
@@ -357,20 +361,24 @@
                         }
                         catch (SocketException ex)
                         {
-                            if (CurrentPlatform.Editor)
+                            // The editor logs every failure; builds log only the first one per
+                            // thread run, as RecThread does, because isError is never cleared.
+                            if (CurrentPlatform.Editor || isError == false)
                             {
+                                isError = true;
                                 UnityEngine.Debug.Log(string.Format(
-                                    "WorkThread UdpSocketIMultiCast {0} SocketException : {1}", _multiCastPort,
-                                    ex.StackTrace));
+                                    "WorkThread UdpSocketIMultiCast {0} SocketException : {1} Length={2} StackTrace:{3}",
+                                    _multiCastPort, ex.Message, xData.length, ex.StackTrace));
                             }
                         }
                         catch (Exception ex)
                         {
-                            if (CurrentPlatform.Editor)
+                            if (CurrentPlatform.Editor || isError == false)
                             {
+                                isError = true;
                                 UnityEngine.Debug.Log(string.Format(
-                                    "WorkThread UdpSocketIMultiCast {0} Exception : {1}", _multiCastPort,
-                                    ex.StackTrace));
+                                    "WorkThread UdpSocketIMultiCast {0} Exception : {1} Length={2} StackTrace:{3}",
+                                    _multiCastPort, ex.Message, xData.length, ex.StackTrace));
                             }
                         }
                         finally
@@ -492,6 +500,7 @@
             }
 
             int keySize = _keys.Count;
+            int timeOutCount = 0;
             for (int i = 0; i < keySize; i++)
             {
                 uint key = _keys[i];
@@ -502,8 +511,17 @@
                     {
                         frameDataList.Remove(key);
                         Singleton<HmiFrameDataPool>.Instance.Recycle(value);
-                    }
-                }
+                        timeOutCount++;
+                    }
+                }
+            }
+
+            // At most one line per sweep, and only when incomplete frames were actually dropped.
+            if (timeOutCount > 0)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "FilterTimeOutMessage UdpSocketIMultiCast {0} drop {1} incomplete frames, {2} pending",
+                    _multiCastPort, timeOutCount, frameDataList.Count));
             }
         }
 
